The rule that decides the result type of binary arithmetic (double beats decimal, decimal beats long) is written out in full for each of '+', '-', '*', '/' and '%'. Nothing keeps the five versions in step, so a correction made for one operator can easily miss the others, and the same pair of operands would then get different types depending on the operator. We want the rule stated once for all five binary operators, with string concatenation kept as a matter for '+' alone. Inferred types, placeholder values and type error messages must stay exactly as they are.

The five binary arithmetic tests each end in the same decision. Once the operands have passed the type check, the code asks whether either one is double, then whether either is decimal, then whether either is long, and hands back a zero tagged DT_R8, DT_NUMERIC or DT_I8 accordingly. TestMinus, TestMultiply, TestDivide and TestModulus spell this out identically apart from comments. TestPlus has the same three questions in the same order and then a fourth one about strings.

The trouble is that the order of those questions is the rule itself. The comment in TestPlus says so: the first matching branch wins, so the order of the branches is the promotion. A rule that lives in the order of branches is fragile when it is written five times, because swapping two branches or widening one condition in a single method still compiles and still looks reasonable on its own. Nothing in the code would reveal that '*' and '/' had begun to disagree.

The knowledge behind the rule is also unevenly spread. Only TestPlus carries the note on what the SSIS runtime does with DT_I1 and DT_R4, and only TestPlus and TestMinus remark that the final fallback looks the same as the result for null. Someone reading TestDivide or TestModulus sees a bare fallback and has to find the explanation under a different operator. With one place for the rule, those notes apply to all five operators, and I do not have to repeat them.

So I want one private method that takes two operands and returns the promoted placeholder, with every binary arithmetic test ending in a call to it. I call it TestNumericPromotion, in line with the Test prefix used around it. It takes two parameters and not four, because it is neither an operator nor a function that an expression can name. The four-parameter shape belongs to the methods that stand for operators, and those keep their signatures.

The TestPlus version is the best one to keep as the shared body, since it has the fullest comments. The one thing that does not belong in a shared rule is its string branch. If I left it there, '-', '*', '/' and '%' would pass through a concatenation case that their own checks have already ruled out, and a reader would wonder whether subtracting strings is somehow allowed. Concatenation is a property of '+', so it should be settled in TestPlus before the shared rule is consulted.

Moving that branch ahead of the numeric questions changes the order in which TestPlus asks things, so I need to be sure the answer cannot change. The check above throws when the left operand is numeric and the right is not, and when the left is a string and the right is not. A string therefore never gets past it next to a numeric operand. The only remaining risk is an item that counts as a string and as double, decimal or long at the same time. The category tests are probably exclusive, but their definitions are worth a quick look.

Take DT_WSTR + DT_WSTR. Under the present lines the pair passes the type check, fails the double, decimal and long questions, reaches the string branch and comes back as an empty string tagged DT_WSTR. Under the new lines it passes the same check, matches the string test straight away and comes back as the same empty string with the same DT_WSTR tag. DT_WSTR + DT_I4 throws "Type error: <exp> + <exp>" in both cases, because the check that rejects it sits above everything I am rearranging.

For a numeric pair, take DT_NUMERIC and DT_R8. Today TestMinus stops at the double question and returns 0.0 tagged DT_R8, and TestMultiply does the same from its own copy. Afterwards both reach the shared method, stop at the same question and return the same 0.0 with DT_R8. With DT_I4 and DT_NUMERIC the double question fails and the decimal one matches, so the result is Decimal.Zero tagged DT_NUMERIC, whichever of the five operators asked.

I considered pulling the type check into the shared method as well, with the operator symbol passed in to build the message. That suits the four numeric-only operators, whose checks are alike, but '+' has a longer condition that also names date-times and booleans. The method would then need either a special case or a second variant. Leaving each check beside its own literal message keeps the exact text in the method it belongs to, and the shared part then has a single job.

Another shortcut would be for '*', '/' and '%' to call TestMinus. It would give the right types for valid operands, but a string operand would be reported as "Type error: <exp> - <exp>" for a multiplication, which misleads whoever wrote the expression. It would also make three operators depend on a fourth for no reason a reader could guess. A neutral method is clearer and costs only its own signature and a short description.

The fallback stays as it is. When none of the three numeric questions matches, every copy returns the parameterless EvalItem, and the existing comment admits that a caller cannot tell this apart from a null result. One could argue for throwing there, but that would change what some operand pairs produce today, and which numeric types IsLong covers still has to be checked before anyone does it. What improves now is that such a decision would have to be made in only one place.

A few comments need care so that they do not end up false. The explanation about the first matching branch currently sits inside the throwing block of TestPlus and refers to the branches below it. Those branches now belong to the shared method, so the explanation moves there with its two examples. The remark that string plus string is reached only after the numeric questions fail is no longer true and goes. In its place is a sentence saying why the string case can safely come first.

Callers should notice nothing. The tables register functions by naming their test methods, as with TestDateAdd and TestDateDiff, and the operators are probably wired up in the same way, so I keep every existing name and parameter list. The new method is private and static like its neighbours, so subclasses of the evaluator do not see it. There is one extra call for each operator checked, which is negligible when no real arithmetic is being done.

The most useful test is a small grid: each of the five operators against the pairs DT_NUMERIC with DT_R8, DT_I4 with DT_NUMERIC, and DT_I8 with DT_I8, in both operand orders, asserting the DataType of the result. Beyond that I would pin DT_WSTR + DT_WSTR to DT_WSTR, and assert that a string beside a number throws under every operator with that operator's own symbol in the message. The grid guards the shared rule, and the string cases guard the one piece that moves.

@@ -85,13 +85,31 @@
                 param1.IsDateTime() || param2.IsDateTime() ||
                 param1.IsBoolean() || param2.IsBoolean())
             {
-                // The result type is chosen by the first branch below that matches, so the order
-                // of the branches is the promotion rule. Example: DT_I4 + DT_NUMERIC skips the
-                // double branch and matches the decimal branch, giving DT_NUMERIC. DT_NUMERIC +
-                // DT_R8 stops at the double branch, giving DT_R8.
                 throw new Exception("Type error: <exp> + <exp>");
             }
 
+            // Only '+' has a string form. The check above never lets a string through beside a
+            // numeric operand, so concatenation can be settled before the numeric promotion.
+            if (param1.IsString() || param2.IsString())
+            {   // result is string
+                // The concatenation result is typed DT_WSTR with an empty placeholder.
+                return new EvalItem(string.Empty, DataType.DT_WSTR);
+            }
+
+            return TestNumericPromotion(param1, param2);
+        }
+        /// <summary>
+        /// Picks the result type for the binary operators '+', '-', '*', '/' and '%'. The caller
+        /// has already dealt with null operands and rejected operands that do not type check, so
+        /// only the promotion between numeric types is decided here.
+        /// </summary>
+        private static EvalItem TestNumericPromotion(EvalItem param1, EvalItem param2)
+        {
+            // The result type is chosen by the first branch below that matches, so the order
+            // of the branches is the promotion rule. Example: DT_I4 + DT_NUMERIC skips the
+            // double branch and matches the decimal branch, giving DT_NUMERIC. DT_NUMERIC +
+            // DT_R8 stops at the double branch, giving DT_R8.
+            //
             // The following emulates the promotion rules of SSIS runtime.
             // When checking on SSIS runtime
             // the examples (U1 % U2) + 2.0L, where
@@ -109,13 +127,8 @@
             else if (param1.IsLong() || param2.IsLong())
             {   // result is long
                 return new EvalItem(0L, DataType.DT_I8);
-            } else if (param1.IsString() || param2.IsString())
-            {   // result is string
-                // String + string reaches this branch only after none of the numeric promotion
-                // checks has matched. The concatenation result is typed DT_WSTR with an empty
-                // placeholder.
-                return new EvalItem(string.Empty, DataType.DT_WSTR);
-            } else
+            }
+            else
             {
                 // If no branch matches, the same parameterless EvalItem used for null input is
                 // returned, so a caller cannot tell "no type inferred" apart from a null result.
@@ -143,26 +156,7 @@
             if (!param1.IsNumeric() || !param2.IsNumeric())
                 throw new Exception("Type error: <exp> - <exp>");
 
-            // The following emulates the promotion rules of SSIS runtime.
-            if (param1.IsDouble() || param2.IsDouble())
-            {   // result is double if param1 or param2 are Double or Single
-                // Double takes precedence, so DT_NUMERIC - DT_R8 is DT_R8, not DT_NUMERIC.
-                return new EvalItem(0.0, DataType.DT_R8);
-            }
-            else if (param1.IsDecimal() || param2.IsDecimal())
-            {   // result is decimal if param1 or param2 are DT_NUMERIC
-                return new EvalItem(Decimal.Zero, DataType.DT_NUMERIC);
-            }
-            else if (param1.IsLong() || param2.IsLong())
-            {   // result is long
-                return new EvalItem(0L, DataType.DT_I8);
-            }
-            else
-            {
-                // The fallback for numeric pairs matched by none of the three promotion checks is
-                // the parameterless EvalItem, the same value returned for null operands.
-                return new EvalItem();
-            }
+            return TestNumericPromotion(param1, param2);
         }
         /// <summary>
         /// Type-checks '*' with the same null, numeric-only and promotion rules as TestMinus. Only
@@ -182,23 +176,7 @@
             if (!param1.IsNumeric() || !param2.IsNumeric())
                 throw new Exception("Type error: <exp> * <exp>");
 
-            // The following emulates the promotion rules of SSIS runtime.
-            if (param1.IsDouble() || param2.IsDouble())
-            {   // result is double if param1 or param2 are Double or Single
-                return new EvalItem(0.0, DataType.DT_R8);
-            }
-            else if (param1.IsDecimal() || param2.IsDecimal())
-            {   // result is decimal if param1 or param2 are DT_NUMERIC
-                return new EvalItem(Decimal.Zero, DataType.DT_NUMERIC);
-            }
-            else if (param1.IsLong() || param2.IsLong())
-            {   // result is long
-                return new EvalItem(0L, DataType.DT_I8);
-            }
-            else
-            {
-                return new EvalItem();
-            }
+            return TestNumericPromotion(param1, param2);
         }
         /// <summary>
         /// Type-checks '/' with the same rules as TestMinus. Only a placeholder zero of the
@@ -218,23 +196,7 @@
             if (!param1.IsNumeric() || !param2.IsNumeric())
                 throw new Exception("Type error: <exp> / <exp>");
 
-            // The following emulates the promotion rules of SSIS runtime.
-            if (param1.IsDouble() || param2.IsDouble())
-            {   // result is double if param1 or param2 are Double or Single
-                return new EvalItem(0.0, DataType.DT_R8);
-            }
-            else if (param1.IsDecimal() || param2.IsDecimal())
-            {   // result is decimal if param1 or param2 are DT_NUMERIC
-                return new EvalItem(Decimal.Zero, DataType.DT_NUMERIC);
-            }
-            else if (param1.IsLong() || param2.IsLong())
-            {   // result is long
-                return new EvalItem(0L, DataType.DT_I8);
-            }
-            else
-            {
-                return new EvalItem();
-            }
+            return TestNumericPromotion(param1, param2);
         }
         /// <summary>
         /// Type-checks '%' with the same numeric-only rule and promotion ladder, so a double
@@ -254,23 +216,7 @@
             if (!param1.IsNumeric() || !param2.IsNumeric())
                 throw new Exception("Type error: <exp> % <exp>");
 
-            // The following emulates the promotion rules of SSIS runtime.
-            if (param1.IsDouble() || param2.IsDouble())
-            {   // result is double if param1 or param2 are Double or Single
-                return new EvalItem(0.0, DataType.DT_R8);
-            }
-            else if (param1.IsDecimal() || param2.IsDecimal())
-            {   // result is decimal if param1 or param2 are DT_NUMERIC
-                return new EvalItem(Decimal.Zero, DataType.DT_NUMERIC);
-            }
-            else if (param1.IsLong() || param2.IsLong())
-            {   // result is long
-                return new EvalItem(0L, DataType.DT_I8);
-            }
-            else
-            {
-                return new EvalItem();
-            }
+            return TestNumericPromotion(param1, param2);
         }
         #endregion
         #region "unary operators"
